The combo box repeats its drawing code. The list-item painter has two branches that differ only in the fill colour, yet each repeats the text drawing and focus rectangle. The grey text colour is also written three times, and each paint creates a new undisposed brush for it. Simplify this so the text colour and item layout are defined in one place and every painted result stays exactly as it is.

Today OnDrawItem tests `e.State` against exactly `NoAccelerator | NoFocusRect`. The white branch and the light-blue branch each run three statements: a fill, a DrawString in grey at `rec.Left + 10, y1`, and `e.DrawFocusRectangle()`. Only the brush passed to FillRectangle differs. OnPaint draws the selected text with another `new SolidBrush(Color.FromArgb(68, 68, 68))`. So the text colour appears three times and the highlight colour once, each as a fresh SolidBrush on every paint or item draw. None of them is disposed, so the GDI brushes sit until the finalizer collects them. A combo box that redraws often, for example while the drop-down is hovered, makes a steady stream of them. The pens in the same class are already kept as readonly fields, BorderPen and BorderInnerPen, so brushes for fixed colours fit that same pattern.

I will add two readonly SolidBrush fields next to the pens, one for the grey text and one for the light-blue highlight. OnPaint and OnDrawItem both use the text brush. The if/else in OnDrawItem becomes one computed condition that picks between `Brushes.White` and the highlight brush, followed by one DrawString and one focus rectangle. I could pull the branch body into a helper method, but that still leaves two call sites. Choosing the fill brush is the actual difference, so a single conditional states it most directly. I keep the exact-equality test rather than a flag test like `(e.State & DrawItemState.Selected) != 0`. Changing it would change which states get the highlight, for example a focus-only or combo-edit state, and that would alter behaviour. The comment above the test says "the light blue branch", which will no longer exist, so I reword it to speak of the fill instead.

The conditional mixes `Brush` (from `Brushes.White`) and `SolidBrush`. SolidBrush converts implicitly to Brush, so the expression has type Brush and FillRectangle accepts it. The order of drawing is unchanged: fill, then text, then focus rectangle. The shared brushes are never reassigned, so sharing them across paints is safe on the UI thread. BackGroundColor still creates its own pen, and I leave that alone because it depends on a settable value.

Here are two examples. An item drawn with state `NoAccelerator | NoFocusRect` gets a white fill and grey text at x = `rec.Left + 10`, both before and after the change. An item drawn while selected, with state `Selected | NoAccelerator | NoFocusRect`, fails the equality and gets the (217, 235, 255) fill with the same grey text, again before and after. For the closed box, with Height 30 and a text height of 14, the text still lands at y = 9, just through the shared brush.

Callers only set BackGroundColor, ICO, RemoveBorder and RemoveTextShow, and none of those change. A rendering test should pin these down: the pixel colour of an item in the plain state and in a selected state, and the text colour of the closed box. Both should match the current output. Running repeated redraws should no longer grow the process's GDI object count.

@@ -22,6 +22,8 @@
         readonly Pen BorderPen = new Pen(Color.FromArgb(204, 204, 204));
         readonly Pen BorderInnerPen = new Pen(Color.FromArgb(245, 245, 245));
         readonly Bitmap ArrowBmp = Resources.ComboboxArrow;
+        readonly SolidBrush TextBrush = new SolidBrush(Color.FromArgb(68, 68, 68));
+        readonly SolidBrush ItemHighlightBrush = new SolidBrush(Color.FromArgb(217, 235, 255));
         Color _backGroundColor=Color.FromArgb(249,249,249);
         [DisplayName("背景颜色")]
         public Color BackGroundColor
@@ -126,7 +128,7 @@
                 var size = e.Graphics.MeasureString(text, this.Font);
                 // Centers the text vertically, plus 1 px. Height/2 uses integer division: for
                 // Height 30 and text height 14, y = 15 - 7 + 1 = 9.
-                e.Graphics.DrawString(text, this.Font, new System.Drawing.SolidBrush(Color.FromArgb(68, 68, 68)), 10, this.Height / 2 - size.Height / 2 + 1);
+                e.Graphics.DrawString(text, this.Font, TextBrush, 10, this.Height / 2 - size.Height / 2 + 1);
             }
             // Right-aligns the arrow 5 px from the edge and centers it vertically. For Width 200
             // and a 10 px wide arrow, x = 185.
@@ -150,20 +152,11 @@
                 strF.Alignment = StringAlignment.Near;
                
                 // Compares for exact equality, so only the plain state with just these two flags
-                // gets white. Any other state, such as selected, falls to the light blue branch.
-                if (e.State == (DrawItemState.NoAccelerator | DrawItemState.NoFocusRect))
-                {
-                    e.Graphics.FillRectangle(System.Drawing.Brushes.White, rec);
-                    e.Graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(68, 68, 68)), rec.Left + 10, y1);
-                    e.DrawFocusRectangle();
-                }
-                else
-                {
-                    //fill the rectangle through the brush
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(217, 235, 255)), rec);
-                    e.Graphics.DrawString(text, font, new SolidBrush(Color.FromArgb(68, 68, 68)), rec.Left + 10, y1);
-                    e.DrawFocusRectangle();
-                }
+                // gets a white fill. Any other state, such as selected, gets the light blue fill.
+                bool plainState = e.State == (DrawItemState.NoAccelerator | DrawItemState.NoFocusRect);
+                e.Graphics.FillRectangle(plainState ? System.Drawing.Brushes.White : ItemHighlightBrush, rec);
+                e.Graphics.DrawString(text, font, TextBrush, rec.Left + 10, y1);
+                e.DrawFocusRectangle();
             }
         }
 
